The openings goal chart shows how many clients have been opened up to the reference date and then stops. While a goal is still running, nobody can see where the current pace leads by the deadline. We want an optional projection line that continues the openings to the goal end, enabled on the factory with `ExibirProjecao`. `DiasRitmoProjecao` should optionally limit the pace to that many latest days; otherwise all elapsed days count. A value below one must be rejected. With the option left off, which is the default, the chart must stay as it is today.

The chart for an openings goal is assembled in `GetPlotarGrafico`, which returns a list of exactly three series: `serieAbertos`, `serieEsperado` and `serieMeta`. The openings series takes its values from the evolution filtered by `Final <= data`, so it ends at the reference date. The goal and expected lines and the X labels cover the whole period. For a goal in progress, that leaves the right side of the chart with a target and an ideal, but nothing derived from what has actually happened.

That gap matters because being below the expected line today does not tell you how the goal ends. Someone can be behind after a slow start and still be moving fast enough to finish, or be ahead and slowing down. The data for a simple answer is already in the method: the accumulated openings per day, the reference date and the number of days in the goal. What is missing is the step that turns them into a line running to the last day.

I want this as an option rather than as a fourth series that always appears. Both the `Factory` property of `MetaAndamentoAberturas` and the selection by `MetaTipoID` create the factory with `new MetaAndamentoAberturasFactory()` and no arguments. A view could also probably depend on the number or order of the series. A boolean `ExibirProjecao` that starts as false keeps those constructions compiling and giving the same three series. When it is on, the projection goes at the end of the list, so the existing series keep their positions.

I choose properties on the factory over another overload of the main method. The projection is a presentation setting, and the factory is the object that both callers obtain before asking for the progress record. Init-only properties let a caller write an object initializer, and they stop the setting from changing halfway through the factory's life. Another overload would add a third signature for something that does not depend on the goal or on the database.

The simplest honest model is linear. I take the accumulated total on the last elapsed day, work out an average number of openings per day, and add that average for each remaining day. By default the average covers every elapsed day. An older burst or a slow first week can distort that, so `DiasRitmoProjecao` lets the caller use only the latest days. Anything more elaborate, such as weekday weights, would need assumptions that this data does not support.

For an example, take a goal of 30 clients over 10 days, with the reference date on day 4 and accumulated openings of 1, 2, 2 and 6. Today the openings line has four values and ends at 6, and nothing else in the chart says what day 10 might look like. With `ExibirProjecao` on and no window, the pace is 6 divided by 4, which is 1.5 per day. The projection holds three nulls, then 6, 7.5, 9, 10.5, 12, 13.5 and 15. The reader sees at once that this pace ends at half the goal.

With `DiasRitmoProjecao` set to 2, the same input uses only days 3 and 4. The total before that window is the 2 from day 2, so the pace is 6 minus 2, divided by 2, or 2 per day. The projected values become 6, 8, 10, 12, 14, 16 and 18 after the same three nulls. The starting point is identical and only the slope differs, which is what the option should control. The realized openings line is still 1, 2, 2, 6 in both cases.

The leading nulls are what place the line correctly. Series values map to the X axis by position, so a list holding only the future days would be drawn from day 1. Using `decimal?` lets me keep one entry per day, with null for the days before the last elapsed one. The last elapsed day itself carries the real total, so the projection starts exactly where the openings line ends and there is no visual break between them.

The elapsed values now have two readers: the openings line, and the calculation that continues it. If each wrote its own filter on the reference date, a later change to one could make the lines stop meeting. I therefore move that filter into `GetValoresAbertos` with the same condition, `Final <= data`, and the same array result. The openings series gets the same values as before.

Some situations leave nothing to project. Once the reference date reaches or passes the last day, the elapsed count equals the number of days in the chart, and the realized line already says everything. If no day has elapsed, there is no starting total and no divisor. `GetValoresProjetados` returns an empty list in both cases, and the chart skips the series instead of adding an empty one that could still show up as a name in a legend.

The window has its own limits. A value larger than the elapsed days is reasonable early in a goal, because a caller may always ask for seven days, so I cap it at the elapsed count and it behaves like the default. Zero or a negative number has no meaning and would break the division or the index, so the setter raises `ArgumentOutOfRangeException`. Null stays valid and means every elapsed day. Failing at construction is better than failing only when some chart happens to be built.

There are limits I accept. The reference date counts as a full day, as it does in the openings line, so an early reading may pull the pace down slightly. On the first day of a goal the whole projection rests on one day and may look extreme. Zero openings so far give a flat line at zero, which is a true statement about the pace. Passing the goal does not cap the projection either, because a line rising above the goal is useful information. Since this is opt-in, the caller can decide when it is worth showing.

Visually, the new line needs to be distinguishable without competing with the real data. I give it a shorter dash and its own colour, and a ZIndex of 0, which puts it above the expected line at -999 and below the goal line at 1 and the openings line at 2. Its labels go through `GetQuantidadeFormatada` with `Convert.ToInt32`, so a fractional 7.5 reads as 8 clients, while the plotted value keeps its fraction. The comments that describe the chart as three lines also have to mention the optional fourth.

A test should first pin down that a factory with no options still gives three series in the same order. With the projection on, the 10-day example should give a fourth series of ten entries, with three nulls, 6 in the fourth place and 15 in the last, and with 18 in the last when the window is 2. A window of 50 should match the default, a window of 0 should throw, and a reference date on the last day should leave three series. Building the chart reads application resources, so such a test probably needs a WPF `Application` with those keys loaded.

@@ -4,8 +4,9 @@
  * the goal start up to the earlier of that date and the goal end, then derives status, deadline
  * state, percentages and pending count. When the goal has started and daily evolution data exists,
  * it also builds a LiveCharts line chart with accumulated openings, an evenly rising expected line
- * and a flat goal line. Its local functions capture metaResponse, virtualDatabase and data, and
- * the chart styling reads named resources from Application.Current.
+ * and a flat goal line, plus an optional projection of the openings up to the goal end. Its local
+ * functions capture metaResponse, virtualDatabase and data, and the chart styling reads named
+ * resources from Application.Current.
  */
 using ValraRen.Helpers.Extensions;
 using ValraRen.Services.MetaServices;
@@ -26,6 +27,31 @@
     /// </summary>
     public class MetaAndamentoAberturasFactory : MetaAndamentoFactory
     {
+        private readonly int? _diasRitmoProjecao;
+
+        /// <summary>
+        /// Adds to the chart a line that carries the openings from the reference date to the goal
+        /// end at the current pace. Off by default, which leaves the chart with its three series.
+        /// </summary>
+        public bool ExibirProjecao { get; init; }
+
+        /// <summary>
+        /// How many of the latest days set the pace of the projection. Null uses every day elapsed
+        /// since the goal start, and so does a number larger than the days elapsed. It has no
+        /// effect while ExibirProjecao is false.
+        /// </summary>
+        public int? DiasRitmoProjecao
+        {
+            get => _diasRitmoProjecao;
+            init
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(DiasRitmoProjecao), value, "O ritmo da projeção precisa de ao menos um dia.");
+
+                _diasRitmoProjecao = value;
+            }
+        }
+
         /// <summary>
         /// Only exactly 1 gets the singular, so 0 gives "0 clientes" and 3 gives "3 clientes".
         /// </summary>
@@ -109,8 +135,20 @@
                 var periodos = evolucao.Select(x => x.PeriodoMenorDataInicioFim).ToList();
 
                 // List order does not set the layering. ZIndex does: the openings line (2) draws
-                // over the goal line (1), which draws over the expected line (-999).
-                return (new List<LiveChartsCore.ISeries> { serieAbertos, serieEsperado, serieMeta }, xAxes, yAxes, periodos);
+                // over the goal line (1), which draws over the optional projection (0), which
+                // draws over the expected line (-999).
+                var series = new List<LiveChartsCore.ISeries> { serieAbertos, serieEsperado, serieMeta };
+
+                if (ExibirProjecao)
+                {
+                    var valoresProjetados = GetValoresProjetados(GetValoresAbertos(evolucao, data), evolucao.Count(), DiasRitmoProjecao);
+
+                    // With no day left until the goal end there is nothing to project.
+                    if (valoresProjetados.Count > 0)
+                        series.Add(GetSerieProjecao(valoresProjetados));
+                }
+
+                return (series, xAxes, yAxes, periodos);
 
                 LiveChartsCore.SkiaSharpView.LineSeries<decimal> GetSerieMeta()
                 {
@@ -143,6 +181,36 @@
                     };
                 }
 
+                LiveChartsCore.SkiaSharpView.LineSeries<decimal?> GetSerieProjecao(List<decimal?> valoresProjetados)
+                {
+                    var espessura = 2;
+                    // Shorter dashes than the goal and expected lines: 2 units drawn and 4 skipped.
+                    var pontilhado = new LiveChartsCore.SkiaSharpView.Painting.Effects.DashEffect(new float[] { espessura, 2 * espessura }, 0);
+
+                    // Null values are not drawn, so the line only appears from the last elapsed
+                    // day onwards.
+                    return new LiveChartsCore.SkiaSharpView.LineSeries<decimal?>
+                    {
+                        Name = "Projeção",
+                        Values = valoresProjetados,
+                        Stroke = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint
+                        {
+                            Color = SKColor.Parse("#8A8FA3"),
+                            StrokeThickness = espessura,
+                            PathEffect = pontilhado
+                        },
+                        GeometryStroke = null,
+                        GeometrySize = 0,
+                        GeometryFill = null,
+                        Fill = null,
+                        LineSmoothness = 0,
+                        ZIndex = 0,
+                        DataPadding = new LiveChartsCore.Drawing.LvcPoint(0, 0),
+                        YToolTipLabelFormatter = value => "Projeção",
+                        DataLabelsFormatter = value => GetQuantidadeFormatada(Convert.ToInt32(value.Coordinate.PrimaryValue))
+                    };
+                }
+
                 LiveChartsCore.SkiaSharpView.LineSeries<decimal> GetSerieEsperado()
                 {
                     var espessura = 2;
@@ -180,6 +248,7 @@
 
             // Only days ending on or before the reference date are kept. This line stops at that
             // date, while the goal and expected lines and the X labels cover the whole period.
+            // The optional projection starts at the last point of this line.
             LiveChartsCore.SkiaSharpView.LineSeries<decimal> GetSerieAbertos(IEnumerable<(Periodo PeriodoMenorDataInicioFim, decimal Aberto)> evolucao)
             {
                 // The stroke colour is the string form of the CorPadrao resource, so that resource
@@ -187,7 +256,7 @@
                 return new LiveChartsCore.SkiaSharpView.LineSeries<decimal>
                 {
                     Name = "Clientes abertos",
-                    Values = evolucao.Where(x => x.PeriodoMenorDataInicioFim.Final <= data).Select(x => x.Aberto).ToArray(),
+                    Values = GetValoresAbertos(evolucao, data),
                     Stroke = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint
                     {
                         StrokeThickness = 3,
@@ -262,6 +331,42 @@
         }
 
         /// <summary>
+        /// Accumulated openings of the days ending on or before the reference date, one per day.
+        /// </summary>
+        private static decimal[] GetValoresAbertos(IEnumerable<(Periodo PeriodoMenorDataInicioFim, decimal Aberto)> evolucao, DateOnly data)
+        {
+            return evolucao.Where(x => x.PeriodoMenorDataInicioFim.Final <= data).Select(x => x.Aberto).ToArray();
+        }
+
+        /// <summary>
+        /// Gives one value per day of the goal: null before the last elapsed day, the real total on
+        /// that day, and from there a constant daily increase. The list is empty when no day has
+        /// elapsed or none remains.
+        /// </summary>
+        private static List<decimal?> GetValoresProjetados(decimal[] abertos, int quantidadePeriodos, int? diasRitmo)
+        {
+            var diasDecorridos = abertos.Length;
+
+            if (diasDecorridos == 0 || diasDecorridos >= quantidadePeriodos)
+                return new List<decimal?>();
+
+            // The values are accumulated, so the openings inside the window are the current total
+            // minus the total of the day before it. Before the goal start that total is zero.
+            var diasConsiderados = Math.Min(diasRitmo ?? diasDecorridos, diasDecorridos);
+            var totalAtual = abertos[diasDecorridos - 1];
+            var totalAnterior = diasConsiderados < diasDecorridos ? abertos[diasDecorridos - diasConsiderados - 1] : 0;
+            var ritmoPorDia = (totalAtual - totalAnterior) / diasConsiderados;
+
+            // The nulls keep each value at the position of its day on the X axis.
+            var valores = Enumerable.Repeat<decimal?>(null, diasDecorridos - 1).ToList();
+
+            for (var dia = 0; dia <= quantidadePeriodos - diasDecorridos; dia++)
+                valores.Add(totalAtual + ritmoPorDia * dia);
+
+            return valores;
+        }
+
+        /// <summary>
         /// Builds one hidden X axis with one label per day, from Periodo.ToShortString. It reads
         /// TextoSecundario, Bold, BordaControle and Borda from the application resources, and the
         /// cast requires BordaControle to be a SolidColorBrush.
